Let a ChallengeInfo that the client holds on to be updated in place. Today, once rankAwards or stair has been read, writing a new rankAwardsId or stairId has no effect on it: the property goes on returning the row for the old id until someone remembers to assign null. A screen can then show the new id next to the old stair or award. After an id changes, the next read should give the data for the new id. A row that a caller assigns explicitly must still win over the id, as it does now, and nothing new may be encoded.

Both properties turn an id into a row from DataCache on first read and keep what they find. The only test before returning the kept row is that it is not null. Nothing records which id produced it, so the getter cannot notice that the id has moved on. The comment on rankAwards admits as much: a later change to rankAwardsId is not seen until the field is cleared through the setter.

That is harmless while a response is decoded, read and thrown away. It is awkward for an object that lives longer, and ChallengeLobby keeps a ChallengeInfo in a public field, so a held instance is a normal case. Whether any present caller already writes new ids into it still has to be checked, but the class should make that safe without asking each caller to know about two hidden references.

Take a ChallengeInfo with stairId 3 whose stair has been read, and suppose DataCache has rows for 3 and 4. Now stairId becomes 4. Under the present lines _stair is not null, so the getter returns the row for 3, and it does so on every later read. Under the new lines the remembered id is 3 and the current one is 4, so the kept row is passed over, DataCache is asked for 4, and that row is returned and remembered with 4. The following read finds 4 on both sides and returns without a lookup.

The simplest cure would be to drop the kept rows and ask DataCache on every read. I do not want that, because keeping the result is a stated part of how these properties behave, and interface code may well read them repeatedly. Turning the ids into properties that clear the row when written is the other obvious route. It would change encoded members from fields to properties, which alters the compiled shape of the class and could trouble any code that passes them by reference. Remembering the id beside the row leaves the encoded members alone.

The setter needs care. At present an assigned row that is not null is returned whatever the id says, even if the id is written afterwards. If I merely stored the current id at assignment, an object initializer that sets rankAwards first and rankAwardsId second would lose its row on the first read. So I keep a separate mark for assigned rows, and the getter honours it before it compares any ids. With rankAwards assigned to some row X and rankAwardsId then set to 7, both the present and the new getter return X.

Assigning null has to keep its present meaning as well, which is to forget the row and look it up again. The mark is therefore true only when the assigned value is not null. After a null assignment the mark is false and the row is null, so the next read goes to DataCache with the current id, just as it does today. Code that already clears the property after writing an id keeps working, and the extra step simply becomes unnecessary.

A lookup that yields null stays uncached. The second test still requires a row that is not null, so an id with no result is asked for again on each read, which matters if the data arrives in DataCache later. One result does differ: if the id changes to one for which the lookup gives null, the property now gives null where it used to give the old row. That follows from the request, since the old row does not belong to the new id, but a caller that assumes a row is always there after the first read would notice.

The remembered id starts at 0, which could look like a match for an id of 0. It cannot mislead, because it is consulted only when a row is present, and a row gets there either through the lookup, which stores the id right after it, or through the setter, which sets the mark. I store the id after the lookup returns, so if the lookup throws, the old row and old id still belong together and the next read tries again.

The new fields are private and carry no ProtoMember attribute, just like the existing row fields, so the encoded form is unaffected. The comments do need to change: the header says each property keeps its result without qualification, and the one on rankAwards describes the stale behaviour as a rule. The stair comment should state the new rule too, because it leans on the other one.

Tests should cover each property separately, since the two getters are parallel code and a slip in one would not show in the other. For each I would read, change the id and read again, expecting the second row; change to an id with no row, expecting null; assign a row and then change the id, expecting the assigned row; and assign null after that, expecting the row for the current id. A read with an unchanged id should return the same instance. An encode and decode round trip after reading both properties should show that the ids survive and the rows resolve afresh.

@@ -2,7 +2,8 @@
    * Response with the player's challenge state: counts, score, stair and rank award ids, cool
    * time, records and flags. The PlayerRankStatus_ constants give the meaning of status.
    * rankAwards and stair are not encoded. Each one resolves its id through DataCache on first read
-   * and keeps the result.
+   * and keeps the result for as long as the id stays the same, so a held response can be updated
+   * in place by writing new ids. A row assigned through a setter is kept whatever the id is.
    */
   using System.Collections.Generic;
   using cn.gecko.broadcast;
@@ -50,45 +51,77 @@
   		public int topRank;
   		/// <summary>
   		/// Not a protobuf member, so it is still null after decoding. The getter looks up
-  		/// rankAwardsId in DataCache and memoizes a non-null result. A null result is looked up
-  		/// again on the next read. A later change to rankAwardsId is not seen until the field is
-  		/// cleared through the setter.
+  		/// rankAwardsId in DataCache and memoizes a non-null result together with the id it was
+  		/// looked up for. Once rankAwardsId differs from that id, the next read looks up the new
+  		/// one and drops the old row. A null result is looked up again on the next read.
+  		/// A non-null row assigned through the setter is returned whatever rankAwardsId holds.
+  		/// Assigning null forgets the row, so the next read looks up the current id.
   		/// </summary>
   		private RankAwards _rankAwards;
+  		/// <summary>
+  		/// The rankAwardsId that _rankAwards was looked up for. Only meaningful for a looked up row.
+  		/// </summary>
+  		private int _rankAwardsLoadedId;
+  		/// <summary>
+  		/// True while _rankAwards holds a non-null row that came in through the setter.
+  		/// </summary>
+  		private bool _rankAwardsAssigned;
   		public RankAwards rankAwards
   		{
   			get
   			{
-  				if(_rankAwards != null)
+  				if(_rankAwardsAssigned)
+  				{
+  					return _rankAwards;
+  				}
+  				if(_rankAwards != null && _rankAwardsLoadedId == this.rankAwardsId)
   				{
   					return _rankAwards;
   				}
   				_rankAwards = DataCache.getDtoByCls<RankAwards>(this.rankAwardsId);
+  				_rankAwardsLoadedId = this.rankAwardsId;
   				return _rankAwards;
   			}
   			set
   			{
   				_rankAwards = value;
+  				_rankAwardsAssigned = value != null;
   			}
   		}
   		/// <summary>
-  		/// Same lazy lookup as rankAwards, keyed by stairId and equally unencoded.
+  		/// Same lazy lookup as rankAwards, keyed by stairId and equally unencoded. It follows a
+  		/// changed stairId on the next read, and a non-null row assigned through the setter is
+  		/// returned whatever stairId holds, until null is assigned.
   		/// </summary>
   		private Stair _stair;
+  		/// <summary>
+  		/// The stairId that _stair was looked up for. Only meaningful for a looked up row.
+  		/// </summary>
+  		private int _stairLoadedId;
+  		/// <summary>
+  		/// True while _stair holds a non-null row that came in through the setter.
+  		/// </summary>
+  		private bool _stairAssigned;
   		public Stair stair
   		{
   			get
   			{
-  				if(_stair != null)
+  				if(_stairAssigned)
+  				{
+  					return _stair;
+  				}
+  				if(_stair != null && _stairLoadedId == this.stairId)
   				{
   					return _stair;
   				}
   				_stair = DataCache.getDtoByCls<Stair>(this.stairId);
+  				_stairLoadedId = this.stairId;
   				return _stair;
   			}
   			set
   			{
   				_stair = value;
+  				_stairAssigned = value != null;
   			}
   		}
   	}
